The floor screen always puts its header above the floorplan, whatever the shape of the screen. On a landscape tablet or wall display the header uses up height, which is scarce there, while width goes unused, so the plan ends up smaller than it needs to be. On a view that is wider than it is high and has enough room, the header should stand beside the floorplan, with the areas listed downwards. Portrait and narrow views should look as they do now. Turning the device should switch between the two and leave the floorplan unshifted.

The screen has one fixed arrangement today. The grid receives the header at column 0, row 0, the floorplan at column 0, row 1 and the messages at column 0, row 2. Nothing in the constructor reacts to the size of the view: it builds the layout, hands the floorplan a kiosk object, sets the binding context and starts kiosk updates if they are wanted. A portrait phone and a landscape display therefore get the same vertical stack.

That stack suits a tall screen and wastes a wide one. Each unit of height the header takes is a unit the floorplan loses, and on a landscape device height is the short side. Floorplans are also what people come to this screen for, so the plan should get the better share. The cause is simply that the positions are decided once, before the view has any size.

I want the view to choose between two arrangements from its own measured size. Asking the platform for device orientation is the obvious alternative, but orientation says nothing about split screen or a resized window, and the view's width and height cover those as well. I listen to SizeChanged rather than override a sizing method, because some layout classes in Xamarin.Forms seal that override, and I would have to check what BaseView derives from. The event exists on every visual element, so it works either way.

The rule is that the view must be wider than it is high and at least 560 units wide. The header column is 280 units, and the limit is twice that, so the floorplan never drops much below the width of the header. Both numbers are judgement calls, which is why they are named constants, with the second derived from the first. If the column needs to grow later, the limit follows.

Take a view of 1024 by 768. Under the present lines the header sits in the first row across all 1024 units; if it needs 300 units of height, at most 468 are left for the plan and the messages. Under the new lines the test is true, so the header gets a 280 unit column and the plan gets the remaining 744 less the column spacing, and the header no longer takes a slice of height off the top. The plan gives up some width, which is the dimension that has room to spare.

Now take 768 by 1024. Width is not greater than height, the result is false, and it equals the initial value of _sideBySide, so the handler returns without touching anything. The three sections stay at rows 0, 1 and 2 exactly as InitializeComponent places them. A 500 by 400 view is wider than high but fails the 560 limit, so it stays stacked too. At 560 by 400 the comparison is inclusive and the header moves to the side.

For the move itself I keep the existing rows and change as little as possible. The header goes from row 0 to row 1, the floorplan goes to column 1, and the messages span both columns underneath. The alternative is a second set of row definitions, or a second grid with the sections moved between parents. Reparenting the floorplan risks its native view being recreated, and a second set of rows duplicates what is already there. This does rely on the first row shrinking when it is empty; it is probably sized to its content, which I still have to check. Apart from that, only the row spacing would remain above the plan.

Going back has to undo every one of those steps. The column collection is replaced with an empty one, which leaves the grid with its single implicit column, and the column span of the messages returns to 1. Forgetting the span would be easy to miss: a span of 2 would make the grid imagine a second column and squeeze the header and the plan. Setting each value from the same flag in one method keeps the two states symmetrical.

The areas need attention as well. Their layout probably runs horizontally, and a row of them would run past the edge of a 280 unit column as soon as there are more than a few. ArrangeSections therefore makes that layout vertical beside the plan and horizontal above it. The bound items themselves are not touched, so whatever the areas do when tapped should carry on unchanged.

The translation of the floorplan is the other leftover state. RefreshUi already sets both offsets to zero so that the plan starts unshifted after a resume. An offset that suited the stacked cell makes little sense in a cell of a different width and height, so a switch should do the same. I give those two assignments a small method of their own, ResetFloorplanPosition, and call it from both places. RefreshUi still ends with the same result, and a size change that keeps the arrangement leaves the offset alone.

Some timing cases matter. Before its first layout a Xamarin.Forms element reports -1 for width and height, and the handler ignores sizes that are not positive, so such a report cannot flip the arrangement back. The comparison with _sideBySide means the grid is only rearranged on a real change, which also keeps layout from feeding on itself. An on-screen keyboard may shrink the height on some devices; a 360 unit wide phone cannot flip because of the width limit, though a small portrait tablet just over 560 could, and I accept that since the search control is neither recreated nor moved to another parent.

Existing callers are unaffected in how they reach the screen: the floor tests wait for a FloorMainView to come into view, and the public constructor keeps its signature. A test should pin down 1024 by 768 as side by side, 768 by 1024 as stacked, and both sides of the 560 limit at a height of 400. It should also go from wide to tall and confirm that the row of the header, the column of the floorplan, the column span of the messages and the direction of the areas all return, with both translations at zero.

@@ -3,8 +3,10 @@
  * commands. The constructor builds the layout, gives FloorplanView a kiosk object with empty
  * messages, sets the binding context, and starts kiosk updates when ShowKiosk is true. OnResume
  * calls RefreshUi, which re-wires tap and long-tap handling on FloorplanView and resets its
- * translation.
+ * translation. When the view is wide enough, the header stands in a column beside the floorplan
+ * instead of above it.
  */
+using System;
 using DalnoZa.Controls;
 using DalnoZa.Interfaces;
 using DalnoZa.Services;
@@ -22,6 +24,18 @@
 
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        // Width of the header column when the header stands beside the floorplan.
+        private const double SideHeaderWidth = 280;
+
+        // Below twice the header column, too little room is left for the floorplan.
+        private const double MinSideBySideWidth = 2 * SideHeaderWidth;
+
+        private StackLayout _header;
+        private StackLayout _areasLayout;
+        private StackLayout _messages;
+
+        private bool _sideBySide;
+
         protected override void OnSleep()
         {
             _mustRefresh = true;
@@ -50,6 +64,9 @@
             };
 
             BindingContext = _viewModel;
+
+            // The size is only known after layout, so the arrangement is chosen when it changes.
+            SizeChanged += FloorMainView_SizeChanged;
 
             if (_viewModel.ShowKiosk)
             {
@@ -206,6 +223,11 @@
             FloorMainLayout.Children.Add(FloorplanView, 0, 1);
             FloorMainLayout.Children.Add(messages, 0, 2);
 
+            // Kept for ArrangeSections, which changes them when the view changes shape.
+            _header = header;
+            _areasLayout = areasLayout;
+            _messages = messages;
+
             LoadingFloorplanLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -217,6 +239,46 @@
             {
                 Children = { FloorMainLayout, LoadingFloorplanLabel }
             };
+        }
+
+        private void FloorMainView_SizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are -1 until the view has been laid out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var sideBySide = Width > Height && Width >= MinSideBySideWidth;
+            if (sideBySide == _sideBySide)
+                return;
+
+            ArrangeSections(sideBySide);
+
+            // An offset made in the old arrangement does not fit the floorplan's new cell.
+            ResetFloorplanPosition();
+        }
+
+        /// <summary>
+        /// Puts the header in a column beside the floorplan, or back in the row above it.
+        /// </summary>
+        private void ArrangeSections(bool sideBySide)
+        {
+            _sideBySide = sideBySide;
+
+            var columns = new ColumnDefinitionCollection();
+            if (sideBySide)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(SideHeaderWidth) });
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            FloorMainLayout.ColumnDefinitions = columns;
+
+            // Side by side, the header shares the floorplan's row and leaves the first one empty.
+            Grid.SetRow(_header, sideBySide ? 1 : 0);
+            Grid.SetColumn(FloorplanView, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(_messages, sideBySide ? 2 : 1);
+
+            // A horizontal list of areas would run out of the narrow header column.
+            _areasLayout.Orientation = sideBySide ? StackOrientation.Vertical : StackOrientation.Horizontal;
         }
 
         public void RefreshUi()
@@ -247,6 +309,11 @@
             FloorplanView.OnLongTap -= Floorplan_LongTap;
             FloorplanView.OnLongTap += Floorplan_LongTap;
 
+            ResetFloorplanPosition();
+        }
+
+        private void ResetFloorplanPosition()
+        {
             // Setting both offsets to zero puts the floorplan back at its unshifted position.
             FloorplanView.TranslationX = 0;
             FloorplanView.TranslationY = 0;
